When a cross break is drawn, the choice of crease colours and line widths is written out twice, once for each drawing pass. Each copy has the same three selection cases and its own set of crease loops. Anyone who adjusts a highlight colour or a width has to find the matching place in the other pass, and a missed one leaves the two passes disagreeing on screen. The look for each selection case should be stated in one place and serve both passes. What appears on screen must stay exactly as it is today.

Draw paints the creases in two passes, and each pass lays two strokes along every crease, a wider one and then a narrower one on top. Each pass decides its look with the same three-way test on selectionStyle and scene.IsPreselectionChanged, and each branch carries its own pair of foreach loops. That makes six branches and twelve loops. The loops differ only in the number and the colour they hand to DrawThickPolyLine, so the small amount of real information is buried in repeated iteration code.

The repetition matters because the two passes have to agree. The widths in a given branch are the same in both passes: -5 and -4 for highlight alone, -6 and -4 for highlight combined with a selection during a preselection change, and -5 and -3 otherwise. The base colours match as well. Nothing enforces this today. If somebody changes -6 to -7 in the first pass only, the code still compiles and the second pass keeps drawing at -6.

The only thing that changes between the passes is alpha. In the first pass, the outer strokes use 80, 80 and 120 across the three branches, and the inner strokes always use 120. In the second pass, the outer strokes use 120, 120 and 180, and the inner strokes always use 180. Every 80 becomes 120 and every 120 becomes 180, so one ratio of three to two covers all six pairs without an exception.

That suggests the shape of the rewrite. The three-way test stays where the first pass has it, but its branches only assign outerWidth, outerColor, innerWidth and innerColor. Drawing happens after the test. The second pass reuses the same four values and raises alpha by half, so it needs no branches of its own. A small private method, DrawCreases, holds the single remaining loop and takes a width and a colour.

I consider keeping a separate set of second-pass colours in each branch instead of computing them. That would allow the two passes to be tuned independently, but it would also put two more literals in every branch and preserve the risk I want to remove, namely that one colour is updated and its partner is forgotten. Since the present numbers follow one rule exactly, stating the rule once describes the current design better than six separate literals do.

Another possibility is to extract only the loop and leave both three-way tests in place. It would shorten the method, but the second test would still repeat the widths and base colours of the first. The loops are the bulk of the text, while the duplicated decision is the actual hazard, so removing only the loops would solve the less important half of the problem.

For a concrete case, take a cross break that is highlighted and has no primary, secondary or custom selection. Today the first pass draws every crease at -5 in blue with alpha 80, then at -4 in white with alpha 120. The second pass draws -5 in blue with alpha 120, then -4 in white with alpha 180. With the new code, outerColor is blue at 80 and innerColor is white at 120. The second pass computes 80 * 3 / 2, which is 120, and 120 * 3 / 2, which is 180, so the four strokes are identical.

For a cross break with no highlight, the last branch applies. Today that means white at -5 and black at -3, both with alpha 120 in the first pass and 180 in the second. The new code assigns the same two widths and the same two first-pass colours, and both alphas come out as 180 the second time. The combined case works the same way, with white at -6 going from 80 to 120 and black at -4 going from 120 to 180.

The arithmetic needs a little care. The A property of Color is a byte, but multiplying it by an int literal gives an int, so 120 * 3 does not wrap around. Multiplying before dividing also matters, because 3 / 2 on its own is 1 in integer arithmetic. Color.FromArgb with an alpha and a base colour replaces the alpha of the base colour, so passing a colour that is already translucent does not compound the transparency.

There is one limit that a later maintainer should know about. A first-pass alpha of 170 gives 255, and 171 gives 256, which Color.FromArgb rejects with an exception. The highest value in use is 120, so nothing reaches that limit now. I prefer to state it in the comment beside the calculation rather than clamp the result, because a clamp would silently flatten a colour that somebody chose on purpose.

Stroke order has to survive the rewrite. The existing comment says that every crease receives its first stroke before any crease receives the second, which matters where creases meet, because an outer stroke drawn late would cover part of another crease's inner stroke. Two successive calls to DrawCreases keep that order. For the same reason, I do not merge the two strokes into a single loop, and the comment about the order moves to the place where the calls are made.

One subtle difference is that scene.IsPreselectionChanged is now consulted for one decision per Draw instead of one per pass. If the flag could change in the middle of a call, the present code would mix two looks in a single drawing, and the new code cannot. Both reads happen within the same synchronous method, so the flag probably never changes there. The selection properties are in the same position. A cross break with no creases still draws no strokes, because the loop body never runs.

Nothing outside this class should have to change. The draw methods object is registered as an extension through its parameterless constructor, which stays available, and the new method is private. The header comment does need attention, since it says that both passes choose their colours by the same three-way test. It should now say that a single test settles colours and widths for both passes. The comment above the second pass, which describes the repeated branch test, has to be replaced for the same reason.

A test should record the calls to DrawThickPolyLine for a cross break with two creases and compare the sequence of widths and colours in each of the three selection cases. With two creases, each case gives eight strokes, four per pass, with both outer strokes ahead of both inner ones. A fourth case, highlight combined with a selection while no preselection change is reported, should give the plain white and black look. Because drawing goes through Gx.Device, such a test probably needs a recording stand-in for the device, and whether one can be supplied still has to be checked.

@@ -2,8 +2,9 @@
  * Draws the creases of a sheet-metal cross break as layered thick lines and offers a static ray
  * test against its crease geometry. Draw sets the blend and depth state and draws every crease
  * twice in a first pass. It then flushes, switches the render and depth state, draws the creases
- * twice again with more opaque colours and restores the saved states. Both passes choose their
- * colours by the same three-way test on the selection style and the scene's preselection flag.
+ * twice again with more opaque colours and restores the saved states. A single three-way test on
+ * the selection style and the scene's preselection flag settles the colours and widths for both
+ * passes.
  * GetSelectionHit returns null, so the static method is the only ray test here.
  */
 using System.Drawing;
@@ -42,48 +43,35 @@
             // Highlight without primary, secondary or custom selection gets blue and white, and
             // highlight combined with one of those gets white and black only while the scene
             // reports a preselection change; every other case falls to the plain white and black
-            // branch.
+            // branch. The colours carry the alpha of the first pass; the second pass derives its
+            // own from them.
+            int outerWidth, innerWidth;
+            Color outerColor, innerColor;
             if (selectionStyle.IsHighlightOrCustomHighlight && !selectionStyle.IsPrimaryOrSecondaryOrCustom)
             {
-                // Each branch uses two loops rather than one, so every crease receives its first
-                // stroke before any crease receives the second.
-                foreach (var curve in crossBreak.Creases)
-                {
-                    var polyline = curve.GetPolyline(PolylineAccuracy.Fine);
-                    Gx.Device.DrawThickPolyLine(polyline, -5, Color.FromArgb(80, Color.Blue));
-                }
-                foreach (var curve in crossBreak.Creases)
-                {
-                    var polyline = curve.GetPolyline(PolylineAccuracy.Fine);
-                    Gx.Device.DrawThickPolyLine(polyline, -4, Color.FromArgb(120, Color.White));
-                }
+                outerWidth = -5;
+                outerColor = Color.FromArgb(80, Color.Blue);
+                innerWidth = -4;
+                innerColor = Color.FromArgb(120, Color.White);
             }
             else if (selectionStyle.IsHighlightOrCustomHighlight && selectionStyle.IsPrimaryOrSecondaryOrCustom && scene.IsPreselectionChanged)
             {
-                foreach (var curve in crossBreak.Creases)
-                {
-                    var polyline = curve.GetPolyline(PolylineAccuracy.Fine);
-                    Gx.Device.DrawThickPolyLine(polyline, -6, Color.FromArgb(80, Color.White));
-                }
-                foreach (var curve in crossBreak.Creases)
-                {
-                    var polyline = curve.GetPolyline(PolylineAccuracy.Fine);
-                    Gx.Device.DrawThickPolyLine(polyline, -4, Color.FromArgb(120, Color.Black));
-                }
+                outerWidth = -6;
+                outerColor = Color.FromArgb(80, Color.White);
+                innerWidth = -4;
+                innerColor = Color.FromArgb(120, Color.Black);
             }
             else
             {
-                foreach (var curve in crossBreak.Creases)
-                {
-                    var polyline = curve.GetPolyline(PolylineAccuracy.Fine);
-                    Gx.Device.DrawThickPolyLine(polyline, -5, Color.FromArgb(120, Color.White));
-                }
-                foreach (var curve in crossBreak.Creases)
-                {
-                    var polyline = curve.GetPolyline(PolylineAccuracy.Fine);
-                    Gx.Device.DrawThickPolyLine(polyline, -3, Color.FromArgb(120, Color.Black));
-                }
+                outerWidth = -5;
+                outerColor = Color.FromArgb(120, Color.White);
+                innerWidth = -3;
+                innerColor = Color.FromArgb(120, Color.Black);
             }
+
+            // Every crease receives its outer stroke before any crease receives the inner one.
+            DrawCreases(crossBreak, outerWidth, outerColor);
+            DrawCreases(crossBreak, innerWidth, innerColor);
             
             // Lines queued in the first pass are flushed here, before the render and depth states
             // change for the second pass.
@@ -95,47 +83,10 @@
 
             Gx.Device.SetDepthState(Device.DepthState2);
 
-            // This is the same branch test as the first pass, with alpha raised in each case, for
-            // example from 80 to 120 and from 120 to 180 in the highlight-only branch.
-            if (selectionStyle.IsHighlightOrCustomHighlight && !selectionStyle.IsPrimaryOrSecondaryOrCustom)
-            {
-                foreach (var curve in crossBreak.Creases)
-                {
-                    var polyline = curve.GetPolyline(PolylineAccuracy.Fine);
-                    Gx.Device.DrawThickPolyLine(polyline, -5, Color.FromArgb(120, Color.Blue));
-                }
-                foreach (var curve in crossBreak.Creases)
-                {
-                    var polyline = curve.GetPolyline(PolylineAccuracy.Fine);
-                    Gx.Device.DrawThickPolyLine(polyline, -4, Color.FromArgb(180, Color.White));
-                }
-            }
-            else if (selectionStyle.IsHighlightOrCustomHighlight && selectionStyle.IsPrimaryOrSecondaryOrCustom && scene.IsPreselectionChanged)
-            {
-                foreach (var curve in crossBreak.Creases)
-                {
-                    var polyline = curve.GetPolyline(PolylineAccuracy.Fine);
-                    Gx.Device.DrawThickPolyLine(polyline, -6, Color.FromArgb(120, Color.White));
-                }
-                foreach (var curve in crossBreak.Creases)
-                {
-                    var polyline = curve.GetPolyline(PolylineAccuracy.Fine);
-                    Gx.Device.DrawThickPolyLine(polyline, -4, Color.FromArgb(180, Color.Black));
-                }
-            }
-            else
-            {
-                foreach (var curve in crossBreak.Creases)
-                {
-                    var polyline = curve.GetPolyline(PolylineAccuracy.Fine);
-                    Gx.Device.DrawThickPolyLine(polyline, -5, Color.FromArgb(180, Color.White));
-                }
-                foreach (var curve in crossBreak.Creases)
-                {
-                    var polyline = curve.GetPolyline(PolylineAccuracy.Fine);
-                    Gx.Device.DrawThickPolyLine(polyline, -3, Color.FromArgb(180, Color.Black));
-                }
-            }
+            // The second pass repeats both strokes with alpha raised by half, so 80 becomes 120 and
+            // 120 becomes 180. A first-pass alpha above 170 would exceed 255 here.
+            DrawCreases(crossBreak, outerWidth, Color.FromArgb(outerColor.A * 3 / 2, outerColor));
+            DrawCreases(crossBreak, innerWidth, Color.FromArgb(innerColor.A * 3 / 2, innerColor));
 
             // States are restored in the reverse of the order they were set: render, depth, then
             // blend.
@@ -143,6 +94,16 @@
             Gx.Device.SetRenderState(i_Mode);
             Gx.Device.SetDepthState(depth);
             Gx.Device.SetBlendState(blend);
+        }
+
+        // Draws one stroke along every crease. The thick line session must already have begun.
+        private static void DrawCreases(ISheetMetalCrossBreak crossBreak, int width, Color color)
+        {
+            foreach (var curve in crossBreak.Creases)
+            {
+                var polyline = curve.GetPolyline(PolylineAccuracy.Fine);
+                Gx.Device.DrawThickPolyLine(polyline, width, color);
+            }
         }
 
         public SelectionHit GetSelectionHit(IEvaluation subject, ICursorRay cursorRay)
